All four Show methods open the report viewer even when the chosen filter matches no employees, so the user gets a blank report window with nothing to explain why. A report layout is also built before anyone knows whether there are rows, and with ShowQrCode on a second layout replaces it and the first is thrown away. When there are no employee rows, tell the user so in a message box and stop there, with no viewer, no layout and no further queries. When there are rows, the same layout as today should open, and only that layout should be built.

Each of the four Show methods does the same thing once its employee query text is ready. It makes a DataSet, picks a report layout, fills the "Employee" table and binds that table to the report. Nothing between the Fill and the SetDataSource call looks at how many rows came back. A selection that matches nobody therefore goes the same way as one that matches a hundred people.

The header comment describes what follows: the "Unit" and "PayrollUnit" tables are filled and bound as well, and a ReportViewerForm is shown. For an empty selection that means two more queries and a window with no employees in it. The user cannot tell whether the filter was too narrow, the month was wrong or the report itself is broken. That is the gap I want to close.

The order of the steps gets in the way. The report object is created first and the rows are read afterwards, and the comment in the name variant even says that the employee rows are read only after the report object exists. If I only added a row check after the Fill, the empty case would still pay for a layout that nobody sees. The Fill does not use the report at all, only the command and the DataSet, so it can safely come first.

The choice of layout has a related waste. In the detailed branch the code creates a DetailReport and then, if ConfigLoader.Options.ShowQrCode is on, overwrites the variable with an AlternateDetailReport. The standard branch does the same with ReportDocumentEcho and AlternateStandardReport. The first object is dropped without being used or disposed. It is the same fault as in the empty case, a layout built that will never be shown, so both belong in one change.

Take a detailed request with salesReport false, detailed true, ShowQrCode on and a filter that matches nobody. Under the present lines a DetailReport is constructed, then an AlternateDetailReport, then the Fill produces an "Employee" table with 0 rows, and that empty table is bound. Under the new lines the Fill runs first, the row count is 0, the message appears and the method returns. No report object is constructed at all.

Now take the same flags with three matching rows. Today two objects are constructed and the AlternateDetailReport is the one that gets bound. With the new lines FillEmployees returns true, CreateReport constructs only the AlternateDetailReport, and the unchanged SetDataSource line binds the three rows to it. The user sees the same layout with the same data.

I want the layout rule to live in one place, because the same branching is written out four times and each copy would need the same correction. CreateReport tests salesReport first, so the sales layout still wins over detailed and is still never swapped for an alternate one. After that it reads ShowQrCode and returns one of the four remaining layouts. With salesReport false, detailed false and ShowQrCode off it returns a ReportDocumentEcho, exactly as the present else branch does.

The row check also goes into one helper, so the wording of the notice cannot drift between the four methods. FillEmployees expects the select command to be on the adapter already, and in every method the lines just above the call do that. It hands back a bool instead of throwing, because an empty selection is an ordinary outcome and not an error. The Show methods return void, so a plain return after false is enough and no signature has to move.

I considered folding everything into one larger helper that fills, chooses, binds and returns either a report or null. That would save a line or two per method, but every caller would then have to remember that null means the user has already been told. Two small steps read more plainly, and the existing bind line can stay where it is. I also leave the construction of the Unit and PayrollUnit queries alone, since it has no bearing on whether there are employees to show.

For the count I read Rows.Count from the "Employee" table of the DataSet and not the number that Fill returns. That table is the very thing bound to the report a few lines later, so the check and the report can never disagree about what is in it. The DataSet is new in every call, so rows from an earlier report cannot leak into the count.

The sales report deserves a second thought, because somebody might want a blank one as proof that there was nothing to list. I see no sign of such a use in these lines, and treating it differently would leave one of the modes with the puzzling empty window. So the notice applies to all the layouts alike. If a blank printout turns out to be needed, that would be a separate request.

One difference in timing is worth stating. Opening the viewer does not block, whereas the message box holds the caller until it is dismissed. This only happens when there are no rows, and the callers I know of, FilterForm and AlertDialog, are user interface code where a short modal notice is normal. AlertDialog asks for the report one month ahead with an empty ID array, so a month without matches now produces a sentence instead of an empty window. The notice is in English; whether the program translates such texts elsewhere still has to be checked.

Failures behave sensibly in the new order too. If the employee query throws, the exception leaves the method just as it does now, since neither version catches it. The difference is that no layout has been built by then. The check comes after a successful Fill, so a broken query is never mistaken for an empty result.

A test should pin down the layout table first: salesReport true gives SalesReport for either value of detailed and of ShowQrCode, and the four remaining combinations give the four other layouts. It should then run each Show method against data with no matching employees and confirm that the notice appears, that no viewer opens and that the unit queries are not issued. A third case with a single matching row should still open the viewer, which guards the boundary at zero. The header comment and the class summary both describe every call as building a report, so their wording has to change along with the code.

@@ -4,6 +4,8 @@
  * joins the caller's filter and optional ID-list conditions to a fixed employee and benefit
  * select. It then reuses the same command to fill the "Employee", "Unit" and "PayrollUnit" tables,
  * binds each one to the report table of that name, and shows a ReportViewerForm without blocking.
+ * When the employee query returns no rows, a message box says so instead: no report object is
+ * created, the other two tables are not filled and no viewer opens.
  * The month variants add date conditions derived from the given month, and the name variants bind
  * the caller's user ID to @UserID. CountRecordsNextMonth returns a single scalar count instead of
  * opening a report.
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Has only static methods and no fields, so calls share no state; each call builds its own
-/// command, DataSet and report object.
+/// command and DataSet, and a report object only when there are employee rows to show.
 /// </summary>
 internal sealed class ReportLauncher
 {
@@ -175,27 +177,13 @@
 		command.myt.SelectCommand = command.myp;
 		System.Data.DataSet dataSet = new System.Data.DataSet();
 
-		// salesReport takes precedence over detailed; otherwise detailed picks the detail layout
-		// and false picks the standard one. With ConfigLoader.Options.ShowQrCode on, the detail or
-		// standard report is replaced by its Alternate counterpart. The sales report is never
-		// swapped.
-		ReportClass report;
-		if (salesReport)
-			report = new SalesReport();
-		else if (detailed)
-		{
-			report = new DetailReport();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateDetailReport();
-		}
-		else
-		{
-			report = new ReportDocumentEcho();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateStandardReport();
-		}
-		// Fill creates the DataSet table "Employee" from the query. The report table of the same
-		// name is then pointed at it, so these names must match the table names the report
-		// defines.
-		command.myt.Fill(dataSet, "Employee");
+		// The employee rows are read before any layout is built. Without rows the user has been
+		// told so by FillEmployees, and the method ends before the remaining queries run.
+		if (!FillEmployees(command, dataSet)) return;
+
+		// The report table "Employee" is pointed at the DataSet table of the same name, so these
+		// names must match the table names the report defines.
+		ReportClass report = CreateReport(salesReport, detailed);
 		report.Database.Tables["Employee"].SetDataSource(dataSet.Tables["Employee"]);
 
 		//filter
@@ -398,24 +386,12 @@
 		command.myt.SelectCommand = command.myp;
 		System.Data.DataSet dataSet = new System.Data.DataSet();
 
-		// Report choice matches the month variant: salesReport first, then detailed, and
-		// ShowQrCode swaps in the Alternate layouts.
-		ReportClass report;
-		if (salesReport)
-			report = new SalesReport();
-		else if (detailed)
-		{
-			report = new DetailReport();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateDetailReport();
-		}
-		else
-		{
-			report = new ReportDocumentEcho();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateStandardReport();
-		}
-		// The employee rows are read only after the report object exists, and are then bound to
-		// its "Employee" table.
-		command.myt.Fill(dataSet, "Employee");
+		// As in the month variant, a selection without employee rows ends here with a notice.
+		if (!FillEmployees(command, dataSet)) return;
+
+		// The report object is created only now that there are rows to bind to its "Employee"
+		// table.
+		ReportClass report = CreateReport(salesReport, detailed);
 		report.Database.Tables["Employee"].SetDataSource(dataSet.Tables["Employee"]);
 
 		//filter
@@ -646,22 +622,11 @@
 		command.myt.SelectCommand = command.myp;
 		System.Data.DataSet dataSet = new System.Data.DataSet();
 
-		// The same layout choice as the name variants: salesReport first, then detailed, with
-		// ShowQrCode picking the Alternate versions.
-		ReportClass report;
-		if (salesReport)
-			report = new SalesReport();
-		else if (detailed)
-		{
-			report = new DetailReport();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateDetailReport();
-		}
-		else
-		{
-			report = new ReportDocumentEcho();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateStandardReport();
-		}
-		command.myt.Fill(dataSet, "Employee");
+		// The same empty check as the name variants: no employee rows, no report.
+		if (!FillEmployees(command, dataSet)) return;
+
+		// The layout choice is shared with the name variants as well.
+		ReportClass report = CreateReport(salesReport, detailed);
 		report.Database.Tables["Employee"].SetDataSource(dataSet.Tables["Employee"]);
 
 		//filter
@@ -863,21 +828,11 @@
 		command.myt.SelectCommand = command.myp;
 		System.Data.DataSet dataSet = new System.Data.DataSet();
 
-		ReportClass report;
-		if (salesReport)
-			report = new SalesReport();
-		else if (detailed)
-		{
-			report = new DetailReport();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateDetailReport();
-		}
-		else
-		{
-			report = new ReportDocumentEcho();
-			if (ConfigLoader.Options.ShowQrCode) report = new AlternateStandardReport();
-		}
-		// Fills and binds the employee rows once the report layout has been picked.
-		command.myt.Fill(dataSet, "Employee");
+		// Stops with a notice when no employee matches the selection.
+		if (!FillEmployees(command, dataSet)) return;
+
+		// Picks the layout and binds the employee rows that were just read.
+		ReportClass report = CreateReport(salesReport, detailed);
 		report.Database.Tables["Employee"].SetDataSource(dataSet.Tables["Employee"]);
 
 		//filter
@@ -999,4 +954,45 @@
 	}
 
 #endregion
+
+#region Private methods
+
+	//-------------------------------------------------------------
+	//* FillEmployees	   
+	//-------------------------------------------------------------
+	//runs the employee query and tells the user when it finds nothing
+	private static bool FillEmployees(ReportDataCommand command, System.Data.DataSet dataSet)
+	{
+		// The caller has already set the employee query as the adapter's SelectCommand. Fill
+		// creates the DataSet table "Employee" from it, even when the query returns no rows.
+		command.myt.Fill(dataSet, "Employee");
+		if (dataSet.Tables["Employee"].Rows.Count != 0) return true;
+
+		MessageBox.Show("No employee benefits match the current selection.", "Employee benefits report",
+			MessageBoxButtons.OK, MessageBoxIcon.Information);
+		return false;
+	}
+
+	//-------------------------------------------------------------
+	//* CreateReport	   
+	//-------------------------------------------------------------
+	//builds the one report layout that is going to be shown
+	private static ReportClass CreateReport(bool salesReport, bool detailed)
+	{
+		// salesReport takes precedence over detailed, and the sales report has no Alternate
+		// counterpart.
+		if (salesReport) return new SalesReport();
+
+		// With ShowQrCode on, the Alternate layout is created in place of the plain one.
+		bool showQrCode = ConfigLoader.Options.ShowQrCode;
+		if (detailed)
+		{
+			if (showQrCode) return new AlternateDetailReport();
+			return new DetailReport();
+		}
+		if (showQrCode) return new AlternateStandardReport();
+		return new ReportDocumentEcho();
+	}
+
+#endregion
 }
